When one of the primitive element writers (16-bit integer, byte, pointer, float, double) gets a value it cannot store, the caller sees only the runtime's generic cast message. At best that names two types, and it never says which element failed or how the buffer is laid out, so a failed array transfer is hard to trace.

Make the message say which element was being written, what type the value has, what type the writer stores and the element stride. It should remain an InvalidCastException, with the runtime's own error still available as the inner exception. Values that are accepted today must still be written exactly as before.

The five primitive writers all do the same thing with the incoming value: box it through object and unbox it as the one type they store. The 16-bit writer uses (short) (object) value, the byte writer (byte) (object) value, and the pointer, float and double writers follow the same pattern. When the type fits, this is a neat way to get from a generic T to a concrete primitive. When it does not, the cast is also the only error reporting there is.

That reporting is poor. The InvalidCastException carries whatever text the runtime gives a failed unboxing. Some runtimes name the source and target types, and others say only that the specified cast is not valid. None of them can mention idx or elementSize, because the cast knows nothing about them. Yet those are the facts a person needs when an array transfer stops partway, and both are at hand in Invoke at the moment of failure.

Take the 16-bit writer built with T as int and an elementSize of 4, then called with idx 3 and value 70000. Today the address works out as handle plus 12, the cast fails, and the caller gets an InvalidCastException with the generic text. With the new lines the same call still throws InvalidCastException, but it reads: "Cannot write element 3 to unmanaged memory: the value is System.Int32, but this writer stores System.Int16 (element stride in bytes: 4)."

The stride is worth its place in that sentence because it hints at which side is wrong. A stride of 4 next to an Int32 value suggests that the buffer was laid out for ints and the 16-bit writer is the wrong choice. A stride of 2 with the same value suggests that the buffer and the writer agree and the data is the odd one out. I leave the address out, since it changes from run to run and adds little once the index and stride are known.

There is one more case where the text has to be careful: T may be less specific than the value. If the double writer is used with T as object and receives a boxed int at idx 0 with a stride of 8, saying only System.Object would mislead, and saying only System.Int32 would hide how it got there. So when the runtime type differs from T, the message gives both: "the value is System.Int32 (declared as System.Object), but this writer stores System.Double". When they are the same, the type is named once.

The obvious way to produce a better message is to test the type first, with something like value is short, and throw if the test fails. I decide against that because it is not the same check as the cast. Unboxing accepts an enum whose underlying type matches the target, so an enum based on short goes through the 16-bit writer today, while a type test against short says no. A test up front would therefore turn a working write into an error, which is exactly what must not happen.

Letting the cast run and catching its InvalidCastException avoids the problem altogether. Whatever the runtime accepts stays accepted, and only an actual failure reaches the new text. The original exception goes along as the inner exception, so its wording and stack trace remain available to anyone who wants them. Code that catches InvalidCastException keeps working, and only code that compares the message text would notice a difference.

Null deserves a thought as well. Unboxing a null reference to a value type raises NullReferenceException, not InvalidCastException. The catch clause does not match that, so a null passed through a reference-typed T fails as it does now. It also means that the catch block can safely ask the value for its runtime type, because a null never gets there.

The wording should exist once, not five times, so the cast and the message go into a small nested static class that the writers call. I could make it a plain static method on ClosureHelpers, but that class has a static constructor, and calling one of its static methods would run it from inside an element write. A nested class has its own type initialization, so the writers do not acquire that dependency just to phrase an error.

Cost matters a little here, since a writer runs once per element. The box and the unbox stay together in one expression inside the try block, because the JIT can usually drop the allocation for that pairing when T is already the stored type. Storing the boxed object in a local first would probably give that up. What remains is an extra call per element, which is small beside the Marshal call that follows it, and the string is built only on failure.

The order of work inside each Invoke also stays put. The 16-bit, byte and pointer writers compute the address, then unbox, then store, so a rejected value leaves the buffer untouched at that slot just as before. In the float and double writers the unboxing remains on the right-hand side of the assignment into the staging array, after the slot index has been read, so nothing about the staging or the copy that follows is different.

The comments beside these casts need attention too. The one in the 16-bit writer says that T must be exactly short, which is stricter than what unboxing really does, and the pointer and double writers make similar claims about T. I reword them to speak of the value having to unbox as the stored type, and to mention that the message names the element. The worked address example, with 0x1000 and idx 3 landing at 0x1006, is still right and stays.

I leave the writer that fails on every call alone. Its summary says that it stores nothing whatever idx and value are, so its failure is not about one value having the wrong type, and a message about a mismatch would not describe it.

A test should pin down the text for one plain mismatch and for the object case, including the index, both type names and the stride, and should check that the inner exception is an InvalidCastException. It should also show that an enum based on short still writes its value through the 16-bit writer, that null still gives NullReferenceException, and that each of the five writers stores a matching value at the expected offset. The classes are internal, so whether a test project can reach them directly still has to be checked.

@@ -34,10 +34,12 @@
 
       public override Unit Invoke(int idx, T value)
       {
-        // Unboxing through object needs T to be exactly short at run time, and any other T throws
-        // InvalidCastException, even another integer type. For example, with handle 0x1000,
-        // elementSize 2 and idx 3, the write lands at 0x1006.
-        Marshal.WriteInt16(this.handle + this.elementSize * idx, (short) (object) value);
+        // The value has to unbox as short. Anything else, even another integer type, throws
+        // InvalidCastException with a message that names the element. For example, with handle
+        // 0x1000, elementSize 2 and idx 3, the write lands at 0x1006.
+        IntPtr ptr = this.handle + this.elementSize * idx;
+        short element = PrimitiveElementUnboxer.Unbox<T, short>(idx, value, this.elementSize);
+        Marshal.WriteInt16(ptr, element);
         // Returns null because F# represents the unit value as null, and every Unit-returning
         // Invoke in this class does the same.
         return null;
@@ -71,7 +73,11 @@
 
       public override Unit Invoke(int idx, T value)
       {
-        Marshal.WriteByte(this.handle + this.elementSize * idx, (byte) (object) value);
+        // A value that does not unbox as byte throws InvalidCastException with a message that
+        // names the element, and nothing is written for it.
+        IntPtr ptr = this.handle + this.elementSize * idx;
+        byte element = PrimitiveElementUnboxer.Unbox<T, byte>(idx, value, this.elementSize);
+        Marshal.WriteByte(ptr, element);
         return null;
       }
     }
@@ -95,8 +101,12 @@
 
       public override Unit Invoke(int idx, T value)
       {
-        // The unboxing cast succeeds only when T is IntPtr at run time.
-        Marshal.WriteIntPtr(this.handle + this.elementSize * idx, (IntPtr) (object) value);
+        // The value has to unbox as IntPtr. An int or a long is not converted, even when it has
+        // the size of a pointer, and throws InvalidCastException with a message that names the
+        // element.
+        IntPtr ptr = this.handle + this.elementSize * idx;
+        IntPtr element = PrimitiveElementUnboxer.Unbox<T, IntPtr>(idx, value, this.elementSize);
+        Marshal.WriteIntPtr(ptr, element);
         return null;
       }
     }
@@ -126,7 +136,10 @@
         // startIndex, so the value reaches ptr only if its slot lies in that range. The range must
         // also fit in the array, or Marshal.Copy throws ArgumentOutOfRangeException.
         float[] numArray = new float[EmbeddedData.ReadInt32(48243)];
-        numArray[(int) EmbeddedData.ReadInt32(48247)] = (float) (object) value;
+        // The value has to unbox as float. A double is not narrowed, and throws
+        // InvalidCastException with a message that names the element.
+        numArray[(int) EmbeddedData.ReadInt32(48247)] =
+          PrimitiveElementUnboxer.Unbox<T, float>(idx, value, this.elementSize);
         int startIndex = (int) EmbeddedData.ReadInt32(48251);
         int length = (int) EmbeddedData.ReadInt32(48255);
         Marshal.Copy(numArray, startIndex, ptr, length);
@@ -155,13 +168,62 @@
       {
         IntPtr ptr = this.handle + this.elementSize * idx;
         double[] numArray = new double[EmbeddedData.ReadInt32(48259)];
-        // Unboxing needs T to be exactly double, so a boxed float or int throws
-        // InvalidCastException here.
-        numArray[(int) EmbeddedData.ReadInt32(48263)] = (double) (object) value;
+        // The value has to unbox as double. A float or an int is not widened, and throws
+        // InvalidCastException with a message that names the element.
+        numArray[(int) EmbeddedData.ReadInt32(48263)] =
+          PrimitiveElementUnboxer.Unbox<T, double>(idx, value, this.elementSize);
         int startIndex = (int) EmbeddedData.ReadInt32(48267);
         int length = (int) EmbeddedData.ReadInt32(48271);
         Marshal.Copy(numArray, startIndex, ptr, length);
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Unboxes elements for the primitive writers and words the error for a value that does not
+    /// fit. It is a class of its own so that a writer calling it does not run the static
+    /// constructor of ClosureHelpers.
+    /// </summary>
+    internal static class PrimitiveElementUnboxer
+    {
+      /// <summary>
+      /// Returns value unboxed as TStored, the type that the calling writer stores. A value of
+      /// another type throws InvalidCastException, whose message gives the element index, the
+      /// types involved and the stride. The runtime's own exception is kept as the inner one.
+      /// </summary>
+      internal static TStored Unbox<T, TStored>(int idx, T value, nint elementSize)
+        where TStored : struct
+      {
+        try
+        {
+          // The cast decides, not a type test, because unboxing also accepts an enum whose
+          // underlying type is TStored. Boxing and unboxing stay in one expression so that the
+          // JIT can drop the allocation when T is TStored.
+          return (TStored) (object) value;
+        }
+        catch (InvalidCastException ex)
+        {
+          // A null value throws NullReferenceException above, so value is never null here.
+          string found = DescribeValueType(value.GetType(), typeof(T));
+          throw new InvalidCastException(
+            "Cannot write element " + idx + " to unmanaged memory: the value is " + found
+            + ", but this writer stores " + typeof(TStored)
+            + " (element stride in bytes: " + elementSize + ").",
+            ex);
+        }
+      }
+
+      /// <summary>
+      /// Names the run-time type of the value, and adds the declared type when the two differ,
+      /// as in "System.Int32 (declared as System.Object)".
+      /// </summary>
+      private static string DescribeValueType(System.Type valueType, System.Type declaredType)
+      {
+        if (valueType == declaredType)
+        {
+          return valueType.ToString();
+        }
+        return valueType + " (declared as " + declaredType + ")";
       }
     }
 
